Once a pre-download has begun, YooAssetPreDownLoad only reports a byte fraction. If a package's downloader gives up, that fraction simply stops moving. Callers cannot tell a stall from a failure, and have no way to carry on with what is missing.

We need to know when the run has stopped and whether anything failed, and to be able to resume only the failed packages, with progress still measured against the original total. CurrentDownloadCount, which stays at zero today, should report real file counts. Measuring again on the same object should start fresh instead of mixing in earlier downloaders.

The object holds a list of ResourceDownloaderOperation, and after StartDownload has called BeginDownload on each of them, the only thing it does with that list is add up CurrentDownloadBytes in Progress. Nothing here looks at how an operation ended. A downloader that runs out of its allowed attempts stops contributing new bytes, and from outside that looks the same as a very slow connection.

The value a caller polls therefore cannot answer the two questions that matter on a loading screen: is it over, and did it work. A fraction of 1 suggests success, but anything below 1 is ambiguous. When there is nothing to fetch, the division gives NaN, which says even less. The operations already carry a Status with Succeed and Failed values, so the information exists and is just never passed on.

I want two read-only answers. IsFinished is true when there is at least one downloader and every one of them has either succeeded or failed. HasFailed is true as soon as any one has failed. Keeping them separate matters because one package can fail while the other two are still transferring: HasFailed then turns true early, while IsFinished waits for the rest.

The count check in IsFinished matters because TrueForAll on an empty list returns true. Without it, an object that has never measured anything would claim to be finished. I need no extra flag for "measured but not begun", since an operation that has not begun has neither succeeded nor failed and so already keeps IsFinished false.

Knowing about a failure is only half of it. Calling StartDownload again does not help, because it calls BeginDownload on the same operations, and as far as I know YooAsset ignores that call on an operation that has already run. Carrying on needs a new downloader for the failed package, built the same way as the first. The present code throws that recipe away: the package type and the locations are only parameters of the two create methods, and the list keeps nothing but the result.

So I store a small PackageDownload per package, holding the operation and a delegate that creates it. The delegate suits this better than storing the package type, the locations and a flag for the download-all case, because the two create methods differ only in which library call they make. Each keeps its own call, with the same arguments and the same 60 timeout, and a shared AddDownload does the totals both of them repeat today. The delegate reads DownloadingMaxNum and FailedTryAgain when it runs, so a caller may lower the concurrency before retrying and have it take effect.

The delicate part is the arithmetic. A fresh downloader should list only the bundles still absent from the local cache, so its totals are smaller than those of the one it replaces. If Progress merely swapped one operation for the other, the bytes already fetched would vanish from the numerator while TotalDownloadSize still included them, and the run could never reach 1.

I considered taking the failed operation's CurrentDownloadBytes as the finished part. That figure probably includes partially transferred files, which the new downloader lists again, so they would be counted twice. The difference between the old and the new totals is exact by construction: whatever the new downloader no longer lists is finished. Adding that difference to FinishedCount and FinishedBytes keeps finished plus remaining equal to the package's original size, and this holds over several retries because each one adds to the previous value.

Take three packages of 10, 20 and 10 MB, where the second fails with 12 MB of complete files. Today Progress stays near 32 of 40 MB, about 0.8, and nothing more happens. With RetryFailed, the replacement lists 8 MB, FinishedBytes becomes 12 MB, and Progress starts again at (10 + 12 + 0 + 10) / 40, which is 0.8, then climbs to 1. If the failed operation had also counted a partial file, the fraction may dip slightly at the moment of the retry, which is honest, since that file is not complete.

The obvious workaround today is to measure and start again on the same object, and that goes wrong. StartTotalSize zeroes the totals but leaves the old operations in the list. In the example the new total is 8 MB while Progress still sums the earlier 32 MB, giving 4.0 before any new byte arrives. Clearing the list along with the totals makes that second run begin at 0 of 8 MB. The manager creates a new YooAssetPreDownLoad before measuring, so it probably avoids this, but the object should be right on its own. Clearing does not cancel an operation that is still running; it only stops being counted.

CurrentDownloadCount is documented as the current number of downloaded files, yet Progress only refreshes the byte figure. Since a retry has to track finished files as well as bytes, I fill the count in the same loop. If the second package above had 50 files with 30 complete, its share of the count reads 30 right after the retry rather than dropping to zero. Both current figures are as fresh as the last Progress call, and I say so in the property's comment.

Existing callers keep what they have. StartTotalSize, StartDownload and Progress keep their signatures, and a run without failures returns the same fractions as before, because the finished values stay zero. I leave the NaN for an empty total alone: the manager hands Progress's result straight on, something further up may depend on it, and IsFinished now gives a usable answer in that case once the empty downloaders have been begun and completed. The manager will need to pass the new members on before screens can use them, which is separate work.

RetryFailed returns how many packages it restarted, so zero tells the caller there was nothing to do. It leaves successful and still running packages alone, which makes it safe to call as soon as HasFailed turns true. It does assume the package's manifest is the one that was measured; after a manifest update the difference between totals would mean nothing, and measuring again is the right step.

A test should pin down the following: IsFinished is false on a new object and after measuring alone; with one package failed and another running, HasFailed is true while IsFinished is false; after a retry HasFailed is false, TotalDownloadSize is unchanged, and progress ends at 1 with the count equal to TotalDownloadCount. Two failures in a row of the same package deserve a case of their own, because that is where an assignment in place of the addition would show. Finally, measuring twice on one object should leave Progress at zero for the second run until bytes arrive.

@@ -3,7 +3,8 @@
  * creates one downloader per package and adds their file counts and byte sizes into the totals.
  * StartDownload begins every stored downloader, and Progress sums their downloaded bytes against
  * the total. StartTotalSize must run before StartDownload, and the packages must already be
- * initialized, because the downloaders are created from them.
+ * initialized, because the downloaders are created from them. IsFinished and HasFailed tell how
+ * the run ended, and RetryFailed continues the packages that failed without changing the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public int FailedTryAgain { get; set; } = 3;
 
         /// <summary>
-        /// 当前下载个数
+        /// 当前下载个数（调用 Progress 时刷新）
         /// </summary>
         public int CurrentDownloadCount { private set; get; }
 
@@ -45,7 +46,33 @@
         public long TotalDownloadSize { private set; get; }
         
         
-        private List<ResourceDownloaderOperation> downloaders=new List<ResourceDownloaderOperation>();
+        /// <summary>
+        /// True once every package's downloader has stopped, whether it succeeded or failed.
+        /// </summary>
+        public bool IsFinished => downloaders.Count > 0 && downloaders.TrueForAll(item =>
+            item.HasFailed || item.Operation.Status == EOperationStatus.Succeed);
+
+        /// <summary>
+        /// True while at least one package has failed and has not been retried. Other packages may
+        /// still be downloading.
+        /// </summary>
+        public bool HasFailed => downloaders.Exists(item => item.HasFailed);
+
+        /// <summary>
+        /// One package's share of the run. Create builds a new downloader for whatever the package
+        /// still lacks; the finished values hold what earlier, failed downloaders completed.
+        /// </summary>
+        private class PackageDownload
+        {
+            public Func<ResourceDownloaderOperation> Create;
+            public ResourceDownloaderOperation Operation;
+            public int FinishedCount;
+            public long FinishedBytes;
+
+            public bool HasFailed => Operation.Status == EOperationStatus.Failed;
+        }
+
+        private List<PackageDownload> downloaders=new List<PackageDownload>();
 
         public const string InvalidTag = "Invalid";
         
@@ -55,12 +82,8 @@
         /// </summary>
         void CreateDownloadAndGetSize(PackageType packageType, string[] locations)
         {
-            var downloader =
-                YooAssetMgr.Singleton.Package(packageType).CreateBundleDownloader(locations, DownloadingMaxNum, FailedTryAgain,60);
-            
-            TotalDownloadCount += downloader.TotalDownloadCount;
-            TotalDownloadSize += downloader.TotalDownloadBytes;
-            downloaders.Add(downloader);
+            AddDownload(() =>
+                YooAssetMgr.Singleton.Package(packageType).CreateBundleDownloader(locations, DownloadingMaxNum, FailedTryAgain,60));
         }
         
         /// <summary>
@@ -69,12 +92,21 @@
         /// </summary>
         void CreateAllDownloadAndGetSize(PackageType packageType, string[] locations)
         {
-            ResourceDownloaderOperation downloader =
-                YooAssetMgr.Singleton.Package(packageType).CreateResourceDownloader(InvalidTag,DownloadingMaxNum, FailedTryAgain,60);
-            
+            AddDownload(() =>
+                YooAssetMgr.Singleton.Package(packageType).CreateResourceDownloader(InvalidTag,DownloadingMaxNum, FailedTryAgain,60));
+        }
+
+        /// <summary>
+        /// Creates the package's first downloader, adds its count and size to the totals, and keeps
+        /// the way it was created so that a failed package can be retried.
+        /// </summary>
+        void AddDownload(Func<ResourceDownloaderOperation> create)
+        {
+            var downloader = create();
+
             TotalDownloadCount += downloader.TotalDownloadCount;
             TotalDownloadSize += downloader.TotalDownloadBytes;
-            downloaders.Add(downloader);
+            downloaders.Add(new PackageDownload { Create = create, Operation = downloader });
         }
 
         public void StartTotalSize(bool downloadAll, Action<int, long> act)
@@ -84,6 +116,8 @@
             // downloaders.
             TotalDownloadCount = 0;
             TotalDownloadSize = 0;
+            // Downloaders of an earlier measurement must not count towards the new totals.
+            downloaders.Clear();
 
             if(downloadAll)
             {
@@ -111,20 +145,49 @@
         {
             foreach (var item in downloaders)
             {
-                item.BeginDownload();
+                item.Operation.BeginDownload();
             }
+        }
+
+        /// <summary>
+        /// Replaces the downloader of every failed package with a new one for the bundles still
+        /// missing and begins it. Returns the number of packages restarted.
+        /// </summary>
+        public int RetryFailed()
+        {
+            int retryCount = 0;
+            foreach (var item in downloaders)
+            {
+                if (!item.HasFailed)
+                    continue;
+
+                var failed = item.Operation;
+                var downloader = item.Create();
+
+                // What the new downloader no longer lists is finished, so finished plus remaining
+                // stays equal to the size measured by StartTotalSize.
+                item.FinishedCount += failed.TotalDownloadCount - downloader.TotalDownloadCount;
+                item.FinishedBytes += failed.TotalDownloadBytes - downloader.TotalDownloadBytes;
+                item.Operation = downloader;
+                downloader.BeginDownload();
+                retryCount++;
+            }
+
+            return retryCount;
         }
 
 
         public float Progress(out long curDownSize)
         {
-            // Recomputed from scratch on each call by summing every downloader's current bytes;
-            // for example, 10 MB of 40 MB returns 0.25. When TotalDownloadSize is zero, the float
-            // division yields NaN.
+            // Recomputed from scratch on each call by summing every downloader's current files and
+            // bytes, plus what its package finished before a retry; for example, 10 MB of 40 MB
+            // returns 0.25. When TotalDownloadSize is zero, the float division yields NaN.
+            CurrentDownloadCount = 0;
             CurrrentDownloadSize = 0;
             foreach (var item in downloaders)
             {
-                CurrrentDownloadSize += item.CurrentDownloadBytes;
+                CurrentDownloadCount += item.FinishedCount + item.Operation.CurrentDownloadCount;
+                CurrrentDownloadSize += item.FinishedBytes + item.Operation.CurrentDownloadBytes;
             }
 
             curDownSize = CurrrentDownloadSize;
